A record only resolves to an address when the device with its name has the same compensation as the record. If a compensated stage box is replaced by a plain one under the same name, or the other way round, every record stored for it stops resolving, although the intended device is obvious.

Make it possible to choose, when creating the translator, that such records still resolve. A device with matching compensation must always win. A mismatched device may be used only if it is the sole device of that name, and the log should show when this happens or why it was refused. Translators created as today must keep their strict results.

TestEmulator looks a device up by compensatedName and keeps only a device whose type agrees with isCompensated. The comparison uses the classification name, which is checked against compensatedDeviceTypes. If no device with that name agrees, device is null, the method logs "No Device Driver found" and returns null. Compensation is therefore a hard requirement, not a preference.

The comment above the lookup explains the intent: names should be unique among Dante devices, and compensation is an extra check in case they are not. That makes it a tie-breaker between devices that share a name. The present predicate goes further, because it also rejects a device that has no rival at all. The rejection is what hurts when hardware is swapped and the new box keeps the old name.

Take a record named "Box 1 (Comp)" while the only device called "Box 1" is now a plain type. The suffix is stripped, so compensatedName is "Box 1" and isCompensated is true. The predicate compares true with false for that device, FirstOrDefault gives null, and the record does not resolve. The reverse case fails in the same way: a record named "Box 1" has isCompensated false, and a sole compensated "Box 1" is refused.

With the mismatch allowed, both records find their device. FindDeviceForRecord first searches for matching compensation exactly as before. Only when that search finds nothing, and at least one device has the name, does it consider the others. For "Box 1 (Comp)" it finds one plain "Box 1", logs a warning with the name and the actual type, and returns the device. Without the option, the same input still gives null.

I do not want to relax the rule for everyone. A strict lookup is safer wherever a wrong route is worse than a missing one, and which of the two matters more is a decision for the code that creates the translator. BookmarkTokenDatabaseEditor creates it with no arguments, next to a ConnectionConverterDatabaseEditor, and that call has to compile and behave as it does today. So the parameterless constructor stays and passes false, and a second constructor takes the choice.

An optional parameter on the single constructor would also let that source line compile. It would, however, remove the true parameterless constructor, which matters to anything that creates the class by reflection or was built against the old signature. I do not know whether such code exists, but the overload costs very little. A readonly field also means that one instance cannot change its policy between two lookups.

The simplest fallback would take the first device of the name whatever its type. I reject that, because the fallback already ignores one piece of information in the record, and taking an arbitrary device on top of that would be a guess. If two plain devices are both called "Box 1" and the record says "Box 1 (Comp)", nothing in the name tells them apart. In that case the lookup logs a warning with the count, 2, and returns null.

The strict search stays more lenient than that, since it still takes the first match when several devices have both the right name and the right compensation. I keep this, because changing it would alter results for translators created as they are now. The count check applies only after the strict search has failed, and at that point every device in the list has the opposite compensation. The fallback therefore needs no second predicate.

To count the candidates I need the whole result of FindDevicesByName, so the helper turns it into a list. Today FirstOrDefault stops at the first match. The chosen device is the same, because the order of the list is the order of the sequence. The lookup probably returns only a handful of devices per name, so the full enumeration should not matter.

The test for a compensated type currently stands in both DisconnectStub and TestEmulator as the same Contains call on the classification name. The new helper needs it too, so I give it one home in IsCompensated and let DisconnectStub call that. The lookup name that DisconnectStub builds does not change: a compensated device still gets CompensatedSuffix and a plain one does not. The record format stays as it is, so stored records remain readable.

One consequence is worth knowing. After a swap, an old record "Box 1 (Comp)" can resolve to the address of a plain device, but translating that address back gives the name "Box 1". The two records then differ in name although they mean the same input. That is correct, since DisconnectStub should describe the device that is there now, but a caller that compares records by name will probably notice it.

Finding the device does not guarantee finding the channel. A replacement box may have fewer inputs, and then the later channel lookup should fail as it does for any missing number. An Id without a SubHost prefix is read against the default of the device that was chosen, so a box whose inputs sit on another SubHost could probably give a different kind of input. The record does not say which default applied when it was written. This is another reason to make the behaviour a deliberate choice and to log a warning whenever it is used.

The messages need some care as well. An accepted mismatch and an ambiguous name are both warnings, because someone may have to rename a device or refresh the records. After an ambiguous result TestEmulator still logs its usual "No Device Driver found" line, which I leave alone: the earlier warning gives the reason and the later line gives the outcome. When no device has the name at all, the fallback logs nothing of its own. The description at the top of the file also has to mention the option, since it currently says that the compensation matches without exception.

Tests should cover both constructors. With the parameterless one, a sole device of the wrong compensation must still give null. With the mismatch allowed, the same setup must give the input's address, in both directions between plain and compensated. A plain and a compensated "Box 1" together must resolve "Box 1 (Comp)" to the compensated one even if the plain one comes first. Two plain devices called "Box 1" must give null for "Box 1 (Comp)", while the record "Box 1" must still resolve to the first of them.

@@ -4,8 +4,9 @@
  * the name of compensated stage box types. It writes the channel number, prefixed by the SubHost
  * description when that differs from the device's first SubHost with inputs. TestEmulator strips
  * the suffix, finds a device by name whose compensation matches, parses the Id against the same
- * default SubHost and returns the matching input's address. Each failure is logged and yields
- * null.
+ * default SubHost and returns the matching input's address. An instance that allows compensation
+ * mismatches also accepts a device of the other compensation, provided that no device matches
+ * and that it is the only one of that name. Each failure is logged and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 			"16 In Dante Stage Box (Compensated)",
 		};
 
+		/// <summary>
+		/// When set, TestEmulator may resolve a record to a device whose compensation differs from
+		/// the one in the record name. DisconnectStub is not affected.
+		/// </summary>
+		private readonly bool allowCompensationMismatch;
+
 
 		/// <summary>
 		/// Each access builds a new array, and only records of this type are accepted by
@@ -63,8 +70,23 @@
 			DanteType
 		};
 
+		/// <summary>
+		/// Creates a translator that resolves a record only to a device with matching compensation.
+		/// </summary>
 		public PackageTableDatabaseEditor()
+			: this(false)
 		{}
+
+		/// <param name="allowCompensationMismatch">
+		/// true to let a record resolve to the only device of its name even if that device is
+		/// compensated and the record is not, or vice versa. This keeps records usable after a
+		/// stage box was replaced by the other variant under the same name. A device with matching
+		/// compensation is always preferred.
+		/// </param>
+		public PackageTableDatabaseEditor(bool allowCompensationMismatch)
+		{
+			this.allowCompensationMismatch = allowCompensationMismatch;
+		}
 
 		private IEnumerable<DanteDeviceDriver> FindDevicesByName(string name)
 		{
@@ -97,6 +119,40 @@
 			return DeviceDriverLookup.Instance.AllDevices.Where(a => ((Domain)a.NetHost).Address.Host == host);
 		}
 
+		/// <returns>whether the device is one of the compensated stage box types.</returns>
+		private bool IsCompensated(DanteDeviceDriver device)
+		{
+			return compensatedDeviceTypes.Contains(device.DanteDeviceClassification.Name);
+		}
+
+		/// <param name="name">the device name without the compensation suffix.</param>
+		/// <param name="isCompensated">whether the record was written for a compensated device.</param>
+		/// <returns>the device a record refers to, or null if there is none or the choice is ambiguous.</returns>
+		private DanteDeviceDriver FindDeviceForRecord(string name, bool isCompensated)
+		{
+			List<DanteDeviceDriver> devices = FindDevicesByName(name).ToList();
+
+			DanteDeviceDriver device = devices.FirstOrDefault(a => IsCompensated(a) == isCompensated);
+			if (device != null || !allowCompensationMismatch || devices.Count == 0)
+			{
+				return device;
+			}
+
+			// From here on every device of this name has the other compensation. With more than one
+			// of them, nothing in the record tells which one is meant.
+			if (devices.Count > 1)
+			{
+				Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "No Device Driver with matching compensation, and {0} others share the name (Name: \"{1}\", Compensated: {2})", devices.Count, name, isCompensated);
+
+				return null;
+			}
+
+			device = devices[0];
+			Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Using Device Driver despite different compensation (Name: \"{0}\", Type: \"{1}\", Compensated in record: {2})", name, device.DanteDeviceClassification.UserFriendlyName, isCompensated);
+
+			return device;
+		}
+
 		/// <returns>a valid Dante ID.</returns>
 		private string BuildChannelId(int channelNumber, SubHostId channelSubHost, SubHostId defaultSubHost)
 		{
@@ -158,7 +214,7 @@
 			}
 
 			// Name is supposed to be unique throughout all network, but just in case, also check Dante Devices types.
-			bool isCompensated = compensatedDeviceTypes.Contains(device.DanteDeviceClassification.Name);
+			bool isCompensated = IsCompensated(device);
 			// The suffix makes the name unique across compensated and plain devices that share a
 			// name.
 			string lookupName = device.Name + (isCompensated ? CompensatedSuffix : string.Empty);
@@ -209,7 +265,8 @@
 			string compensatedName = isCompensated ? record.Name.Remove(record.Name.LastIndexOf(CompensatedSuffix, StringComparison.Ordinal)) : record.Name;
 
 			// name must be unique within all dante devices, but in case this doesn't work, match compensation too
-			DanteDeviceDriver device = FindDevicesByName(compensatedName).FirstOrDefault(a => isCompensated == compensatedDeviceTypes.Contains(a.DanteDeviceClassification.Name));
+			// (a mismatch is accepted only if this instance allows it and the name is unambiguous)
+			DanteDeviceDriver device = FindDeviceForRecord(compensatedName, isCompensated);
 			if (device == null)
 			{
 				Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "No Device Driver found (Name: \"{0}\")", record.Name);
